The attraction voucher campaign repeats itself. The advertised object is converted to an attraction separately in the cost, voucher creation and relevance checks, and the 300 that the cost divides by is written again among the offered runtimes. The cost calculation also mixes valuing the ride with pricing the campaign. Each of these should be stated once and the cost should read as a short formula, with the same costs and runtimes as today. Creating a voucher for something that is not an attraction should still give null, but without first instantiating a voucher that nobody receives.

The class needs the same thing in three methods: the advertised object seen as an Attraction. getCost casts it into a local, createVoucher casts it straight into the voucher's attraction member, and isRelevantFor casts it inside the call to getVoucherFor. None of these is wrong on its own, but it is one fact about the campaign spelled three times. A private read-only property, targetAttraction, can hold that cast, typed as Attraction so that null comparisons and the getVoucherFor call bind exactly as they do now.

createVoucher shows what the scattered casts lead to. It instantiates the AttractionVoucher prefab first, assigns the cast result, and only then finds out that there is no attraction and returns null. The instance has been made by then, and this method neither hands it out nor destroys it, so it probably stays behind as a stray object. Asking for the target first, and instantiating only when there is one, removes that case. The alternative of destroying the voucher before returning null would add cleanup for something that never had to exist.

The second repetition is the number 300. getCost divides the runtime by it, and getRuntimes offers 300, 900 and 30 * 60, which are one, three and six times that value. Read together, the cost counts the runtime in units of the shortest one on offer, but nothing in the code says so. A private constant, BASE_RUNTIME, used in both places makes the link explicit, and the offered array still holds 300, 900 and 1800 in that order. It can be an int, because the runtime is cast to float before the division, just as it is today.

The third awkward spot is the body of getCost. It builds a DummyAttractionRider, gives it the attraction's own intensity as its preference, scales the resulting value by 0.8, and then runs one nested expression over several lines with another rounding inside it. Valuing the ride is a separate question from pricing the campaign, so I move it into a small static helper, getRideValue. The runtime units and the rounded interest become named locals, and the return becomes a single product of four factors.

The arithmetic has to stay put. The inner Mathf.Round around the customer and interest term must remain, since dropping it would shift some prices, and the factors keep their left-to-right order so float results do not drift. I also compute the ride value before asking for getMaxCustomersPerMonth, which is the order the calls happen in now. That probably makes no difference, but keeping it costs nothing.

Take a runtime of 900, an interest term that rounds to 40 and a calculated value of 10. The present lines give 900 / 300 = 3, times 40, times 10 * 0.8 = 8, times 0.15, which is 144. The new lines multiply the same 3, 40, 8 and 0.15 and also give 144; with a runtime of 300 both give 48. For a target that is not an attraction, getCost returns 0 before and after. createVoucher returns null in both cases, but today one prefab instance has been made by that point, and afterwards none has.

Outside this class little can be affected. The campaign is created elsewhere with a parameterless new, and I add no constructor, so that keeps working. priceFactor stays a public field with its 0.15 default, and everything I introduce is private. The comment in createVoucher talks about returning null instead of the voucher, so it needs rewording to say that no voucher is created at all.

A test should pin the cost for a known attraction at each of the three runtimes, ideally with a customer figure whose interest term is not whole, so the inner rounding is exercised. It should also check the exact runtime array, and that a target of another kind yields a null voucher with no new AttractionVoucher instance left over. For a real attraction, the returned voucher must still carry that attraction.

@@ -12,6 +12,16 @@
     /// At 0.15 the cost is 15% of what the same formula gives with a factor of 1.
     /// </summary>
     public float priceFactor = 0.15f;
+
+    /// <summary>
+    /// Shortest runtime on offer; the cost counts the runtime in units of it.
+    /// </summary>
+    private const int BASE_RUNTIME = 300;
+
+    /// <summary>
+    /// The advertised object as an attraction, or null if it is something else.
+    /// </summary>
+    private Attraction targetAttraction => advertisable as Attraction;
 
     public override void tick()
     {
@@ -28,18 +38,24 @@
 
     public override float getCost()
     {
-        var attraction = advertisable as Attraction;
+        var attraction = targetAttraction;
         if (attraction == null) return 0;
 
-        var ride = new DummyAttractionRider();
-        ride.setPreferredIntensity(attraction.getIntensityRating());
-        var attractionValue = attraction.calculateValueFor(ride) * 0.8f;
+        var rideValue = getRideValue(attraction);
+        var runtimeUnits = (float) runTime / BASE_RUNTIME;
+        var interestIncrease = Mathf.Round(attraction.getMaxCustomersPerMonth() * Global.AD_MAX_ATTRACTION_INTEREST_INCREASEMENT / 2f);
 
-        return Mathf.Round(
-            (((float) runTime) / 300) *
-            Mathf.Round(attraction.getMaxCustomersPerMonth() * Global.AD_MAX_ATTRACTION_INTEREST_INCREASEMENT / 2f) *
-            attractionValue * priceFactor
-        );
+        return Mathf.Round(runtimeUnits * interestIncrease * rideValue * priceFactor);
+    }
+
+    /// <summary>
+    /// 80% of the attraction's value to a rider whose preferred intensity matches it.
+    /// </summary>
+    private static float getRideValue(Attraction attraction)
+    {
+        var rider = new DummyAttractionRider();
+        rider.setPreferredIntensity(attraction.getIntensityRating());
+        return attraction.calculateValueFor(rider) * 0.8f;
     }
 
     public override string getName()
@@ -50,7 +66,7 @@
 
     public override int[] getRuntimes()
     {
-        return new[] {300, 900, 30 * 60};
+        return new[] {BASE_RUNTIME, 3 * BASE_RUNTIME, 6 * BASE_RUNTIME};
     }
 
     public override AdvertisingCampaign.Advertisable getAdvertisableType()
@@ -72,10 +88,12 @@
 
     public override Item createVoucher()
     {
-        // If the target is not an Attraction, the method returns null instead of the voucher.
+        // If the target is not an Attraction, no voucher is created and the method returns null.
+        var attraction = targetAttraction;
+        if (attraction == null) return null;
+
         AttractionVoucher voucher = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<AttractionVoucher>(Prefabs.AttractionVoucher);
-        voucher.attraction = advertisable as Attraction;
-        if (voucher.attraction == null) return null;
+        voucher.attraction = attraction;
 
         return voucher;
     }
@@ -95,6 +113,6 @@
     public override bool isRelevantFor(Person person)
     {
         // Relevant only to people who already hold a voucher for this attraction.
-        return person.getVoucherFor(advertisable as Attraction) != null;
+        return person.getVoucherFor(targetAttraction) != null;
     }
 }
